The package loading coroutines report "done" too early. When data packages are updated, `dataDownloadDone` turns true and the download URLs are cleared as soon as the last load has been started, even though most loads may still be running. Lua code that waits on that flag can then read data that is not there yet.

On the image side, `checkImageDone` and `checkPackageDone` are never reset, so a second image update reads as done from its very first frame. A later call that overlaps an earlier one also mixes the two runs' counters.

Each flag should only become true once the current run's packages have actually finished. An error during the run, or a newer call, should leave the flags unset.

`StartDonloadDataPacked` resets `dataPackedDownloadCount`, `dataPackedCount` and `dataDownloadDone`, then walks the package names. For each name it calls `CGDataPacker.LoadPackage` with a delegate that adds one to `dataPackedDownloadCount`, and it yields one frame between starts. Once the loop ends, it sets `dataDownloadDone = true` and calls `CGDataPacker.SetDownloadUrls(null)`. Nothing between the loop and those two lines looks at the counter the callbacks fill. The counter is written but never read here. The existing doc comment even admits the flag "can come before all of them finish".

Take three names: a, b and c. Today a starts in the first frame, b in the second and c in the third. One frame after c is started, the flag is true and the URLs are cleared. At that point the count might be 1 of 3. Anything waiting on `dataDownloadDone` proceeds. Clearing the download URLs while b and c are still in flight may also break those downloads, since the packer probably reads the URLs while it fetches. The sibling coroutine `StartDonloadResourcePacked` already waits on `CGDataPacker.accessFiles` before it sets its flags, so the data path is simply missing the equivalent wait.

The fix for the data path is a wait after the start loop. It keeps yielding while `dataPackedDownloadCount < dataPackedCount`, and only then sets the flag and clears the URLs. With a, b and c, the flag now turns true in the frame where the third completion has arrived. With no names at all, `dataPackedCount` is 0, the wait is skipped, and the flag turns true right after the empty loop, exactly as today. A `LoadPackage` that calls its delegate synchronously is counted before the first yield, which is also fine.

The counters are static and shared, which creates a second problem. Suppose `UpdateDataPacked` is called with a and b, and again with c before the first run finishes. The second run resets the count to 0 and sets `dataPackedCount` to 1. The first run's callbacks for a and b then land on the second run's counter and push it to 2 or 3 of 1. Under today's code, the first coroutine also sets `dataDownloadDone = true` on its own schedule, regardless of the second run. Simply adding a wait does not fix this, because foreign completions would satisfy it.

So each run needs an identity. I want a private static run number that the coroutine increments on entry and captures in a local `run`. The completion delegate only counts when `run` still equals the current number. After each start, and in the wait, a coroutine whose number is stale ends with `yield break` without touching `dataDownloadDone` or the URLs. The newest call owns the shared state. A stale run stops starting further packages, because the newer call has already reset the counters it would have reported into.

I considered tracking completions per package name in a set instead of counting. The code offers no completion information beyond the parameterless delegate, though, and the existing fields are float counters that Lua probably reads for progress. Keeping `dataPackedCount` and `dataPackedDownloadCount` as they are, and only filtering stale callbacks, preserves what those readers see.

The danger of the new wait is that a package whose callback never fires would keep it waiting forever. I do not know for certain how `CGDataPacker` reports a failed load. It probably sets one of the error states through the static `state` property, which then shows the message box. I want the wait to end when the run hits an error, so the coroutine does not spin behind that box.

`m_State` is static and only changes when a different value is assigned. An error from an earlier attempt can therefore still be the current state when a new run begins. If the wait bailed out on any error state, a retry after an old error would end immediately, which differs from today, where it reports done. So the run records `state` at its start and bails out only when the state has changed to an error during the run.

On error, the flag is left false and the URLs are left alone. The user is already being told to restart, and reporting "done" for data that failed would be wrong. To keep this readable, I add a small private helper that returns true for `LoadCheckError`, `LoadDataError`, `DepressError` and `SaveDataError`, the four values the setter turns into messages. It sits beside `GetErrorState`.

`StartDonloadResourcePacked` has the mirror-image flaw. `checkPackageDone` and `checkImageDone` start false and are set true at the end, but nothing sets them back to false at the start of a new call. After the first successful image update, every later `UpdateImagePack` reads as done from its first frame, even while its packages are still loading. That run now clears both flags on entry. It gets its own run number, separate from the data run number, because image and data updates are independent and must not cancel each other.

The stale check goes after each per-package yield and into the `accessFiles` wait. The wait also gets the same error escape: leave the flags false and stop. Today that wait would spin forever in the same situation, so callers see no difference in the flags; the coroutine simply stops.

Several things stay untouched. `checkSize` is still unused. The package names are still taken through `Path.GetFileNameWithoutExtension`. The `accessFiles` condition is the same expression, so an empty match still ends the wait at once. `imageDownloadDone` and `downloadDone` do not read any of these flags. No public signature changes. The doc comment on the data coroutine currently says the opposite of the new behaviour, and the comments on the image coroutine and on the data counters do not describe it, so they have to be rewritten.

The observable differences for callers are these. `dataDownloadDone` turns true later: when the last completion of the current run arrives, not when the last load is started. `checkImageDone` and `checkPackageDone` drop to false while a new image update runs. A superseded run no longer flips any flag. An error during a run leaves that run's flag false.

A test should pin down several cases. Start three data packages whose completions are held back, and `dataDownloadDone` must stay false until the third fires. With zero names it must be true right after the loop. Two overlapping `UpdateDataPacked` calls should leave `dataPackedDownloadCount` equal to the second run's completions only. Running `UpdateImagePack` twice should show `checkImageDone` false during the second run. Forcing `state` to `LoadDataError` mid-run should end the data coroutine with the flag still false.

@@ -162,6 +162,23 @@
     }
 
     /// <summary>
+    /// True for the four states that the setter reports with a message box.
+    /// </summary>
+    private static bool IsErrorState(EState value)
+    {
+        switch (value)
+        {
+            case EState.LoadCheckError:
+            case EState.LoadDataError:
+            case EState.DepressError:
+            case EState.SaveDataError:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Static, so it starts at Normal and is shared no matter which instance is current.
     /// </summary>
     private static EState m_State = EState.Normal;
@@ -743,12 +760,19 @@
     #endregion
     #region PackData
     /// <summary>
-    /// Counters reset and filled by StartDonloadDataPacked.
+    /// Counters reset and filled by StartDonloadDataPacked. Only completions from the latest run
+    /// are counted, and dataDownloadDone turns true once every package of that run has finished.
     /// </summary>
     public static float dataPackedCount { get; private set; }
     public static float dataPackedDownloadCount { get; private set; }
     public static bool dataDownloadDone { get; private set; }
 
+    /// <summary>
+    /// Raised at the start of every StartDonloadDataPacked run. A run whose number is no longer
+    /// current ignores its completion callbacks and leaves the shared flags alone.
+    /// </summary>
+    private static int dataPackedRun;
+
 
     public static void UpdateDataPacked(bool checkSize, params string[] txtName)
     {
@@ -757,12 +781,16 @@
 
     /// <summary>
     /// Uses the given names or, when none are given, every package file from CGDataPacker. It
-    /// starts one package load per frame, and each completion callback adds one to
-    /// dataPackedDownloadCount. dataDownloadDone turns true once every load has been started, which
-    /// can come before all of them finish.
+    /// starts one package load per frame, and each completion callback of this run adds one to
+    /// dataPackedDownloadCount. dataDownloadDone turns true only after every started load has
+    /// reported completion. A newer call takes over and ends this run without touching the flags,
+    /// and an error state entered during the run ends it with dataDownloadDone still false.
     /// </summary>
     private IEnumerator StartDonloadDataPacked(bool checkSize, params string[] txtName)
     {
+        int run = ++dataPackedRun;
+        EState startState = state;
+
         dataPackedDownloadCount = 0;
         dataPackedCount = 0;
         dataDownloadDone = false;
@@ -786,11 +814,28 @@
             var packageName = Path.GetFileNameWithoutExtension(dataArray[i]);
             CGDataPacker.LoadPackage(packageName, delegate ()
             {
-                dataPackedDownloadCount += 1;
+                // Completions from a superseded run must not count toward the current one.
+                if (run == dataPackedRun)
+                    dataPackedDownloadCount += 1;
 
             });
             yield return null;
-        }
+            if (run != dataPackedRun)
+                yield break;
+        }
+
+        // Every load has been started; wait for their completions before reporting the data as
+        // done. A newer run takes over the shared counters, and an error entered during this run
+        // ends the wait without marking the data as done.
+        while (run == dataPackedRun && dataPackedDownloadCount < dataPackedCount)
+        {
+            if (state != startState && IsErrorState(state))
+                yield break;
+            yield return null;
+        }
+
+        if (run != dataPackedRun)
+            yield break;
 
         dataDownloadDone = true;
         CGDataPacker.SetDownloadUrls(null);
@@ -812,18 +857,32 @@
     /// </summary>
     public static bool imageDownloadDone { get { return !(loading || CGDataPacker.isRequestState); } }
     public static bool checkImageDone { get; private set; } = false;
+    /// <summary>
+    /// Raised at the start of every StartDonloadResourcePacked run, the same way dataPackedRun
+    /// marks data runs.
+    /// </summary>
+    private static int resourcePackedRun;
     public static void UpdateImagePack(bool checkSize, params string[] txtName)
     {
         instance.StartCoroutine(instance.StartDonloadResourcePacked(checkSize, txtName));
     }
 
     /// <summary>
-    /// Starts one load per resource package file, one per frame, then waits until every accessFiles
-    /// entry whose key ends with the resource extension is true. With no such entries, All returns
-    /// true and the wait ends at once. It then sets both done flags and clears the download URLs.
+    /// Clears both done flags, starts one load per resource package file, one per frame, then waits
+    /// until every accessFiles entry whose key ends with the resource extension is true. With no
+    /// such entries, All returns true and the wait ends at once. It then sets both done flags and
+    /// clears the download URLs. A newer call ends this run without touching the flags, and an
+    /// error state entered during the run ends it with the flags still false.
     /// </summary>
     private IEnumerator StartDonloadResourcePacked(bool checkSize, params string[] txtName)
     {
+        int run = ++resourcePackedRun;
+        EState startState = state;
+
+        // The flags describe this run only, so they drop back to false until its packages are ready.
+        checkPackageDone = false;
+        checkImageDone = false;
+
         string[] dataArray;
 
         if (txtName != null && txtName.Length > 0)
@@ -843,10 +902,19 @@
 
             });
             yield return null;
-        }
-
-        while (CGDataPacker.accessFiles.Where(m => m.Key.EndsWith(CGPreferences.resourceFileExtension)).All(m => m.Value == true) == false)
+            if (run != resourcePackedRun)
+                yield break;
+        }
+
+        while (run == resourcePackedRun && CGDataPacker.accessFiles.Where(m => m.Key.EndsWith(CGPreferences.resourceFileExtension)).All(m => m.Value == true) == false)
+        {
+            if (state != startState && IsErrorState(state))
+                yield break;
             yield return null;
+        }
+
+        if (run != resourcePackedRun)
+            yield break;
 
         checkPackageDone = true;
         checkImageDone = true;
